The multipart parser only hands back the first part that carries a file name and throws everything else away. Ordinary form fields sent in the same upload, such as a description or an id typed next to the file, cannot be read, and a second or third file in the same request is silently lost. Uploads that carry a file plus its accompanying text fields, or several files at once, should expose all of them. The existing `Filename`, `ContentType`, `FileContents` and `Success` must keep meaning exactly what they mean today.

Today `Parse` reads the delimiter from the body's first line and walks the parts one by one. For each part it finds the blank line that ends the headers. It decodes those headers as UTF-8 and runs a regular expression looking for `filename=` on the `Content-Disposition` line. The first time that matches, it fills `Filename`, `ContentType` and `FileContents`, sets `Success` and returns. A part without a file name is skipped outright, and anything after the first file part is never looked at. The parser discards exactly the information a form upload usually carries beside the file.

The need comes from how these uploads are used. The parser sits behind several models that accept a raw request stream. A form posting a file nearly always posts fields with it, and with only the stream available those fields are gone. A client that sends two files gets no error; the second one just vanishes. This is the parser's own job, splitting a multipart body, and it does only part of it.

I want two new public results beside the existing ones. One is `Parameters`, a dictionary from field name to its text value for every part that has a `name` but no `filename`. The other is `Files`, a list of every part that has a file name, in body order. Each entry is a small nested `FilePart` carrying `Name`, `Filename`, `ContentType` and `Contents`. Callers need these names, so they are part of the task. The old scalar properties stay as the first file part, and `Success` stays true exactly when at least one file part was found. Current callers read only those four members, so nothing they see changes.

One alternative the code suggests is to keep the early return and only add field collection for the parts that come before the first file. That would lose fields that come after the file, which browsers place in whatever order the form declares them. It also does nothing for multiple files. So the loop must run to the closing delimiter, and the per-part handling moves into its own method, `ReadPart`, called from the loop. The loop keeps its exits: a missing delimiter, a `--` after the delimiter, or no line break after it. Because `Success` and the first-file properties are set before any later exit, a truncated tail after a good file part still leaves the file available.

For extracting `name` and `filename` I reuse the exact expression the code already has, built by a helper that substitutes the parameter name after `\b`. With "filename" the pattern is character for character what runs today, so file names, quoted or unquoted and trimmed, come out the same. With "name" the `\b` matters. In `filename=` there is no word boundary between the `e` and the `n`, so `\bname=` cannot match inside it. In `form-data; name=` there is a boundary after the space, so it matches the field name. The content type keeps its existing expression.

Field values are cut out the same way file contents are, from the end of the header block up to the delimiter. The delimiter begins with CRLF, so the value does not include the line break before the next boundary. I decode values as UTF-8, consistent with how the headers are already decoded. A part without a `name` has nowhere to go in the dictionary and is skipped. When a field name repeats, the first occurrence wins. That matches the parser's existing preference for the first file and avoids an exception from adding a duplicate key. The dictionary uses ordinal keys, since form field names are case-sensitive.

For example, take a body whose first part has `Content-Disposition: form-data; name="note"` and content `hello`. Its second part has `name="logo"; filename="logo.png"`, `Content-Type: image/png` and some bytes, and then the closing `--`. Today the note part fails the filename match and is dropped. The loop moves on, fills `Filename` with "logo.png" and `ContentType` with "image/png", and returns. Afterwards `Parameters["note"]` is "hello" and `Files` holds one entry named "logo". `Filename`, `ContentType` and `FileContents` are identical to before.

Now take two file parts, `a.txt` then `b.txt`. Today the parser returns after `a.txt`. Afterwards `Filename` is still "a.txt" with its contents, `Success` is true, and `Files` has two entries in that order, the second carrying `b.txt`'s bytes. A body with only text fields still leaves `Success` false and `FileContents` null, as today, but now those fields appear in `Parameters`.

Other things have to change with it. The collections must exist before `Parse` runs, so they are created in the constructor just before the call. That way a body rejected on its first line still gives empty collections rather than nulls. `System.Collections.Generic` becomes a new import. The class summary says the parser keeps only the first file part, which becomes false, so I rewrite it while keeping the notes about the delimiter and byte-exact contents. The comment about what follows the delimiter still holds unchanged.

A test should pin down several things. The first-file properties must match today's for a single file, a quoted name and an unquoted name. A text field before and after a file must both land in `Parameters` without a trailing CRLF. A second file must appear in `Files` while `Filename` stays the first. A repeated field name must keep its first value. A field whose value contains `filename` as plain text must not become a file. A body truncated after the first file part must still report `Success`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -6,10 +7,11 @@
 namespace DataLayer
 {
     /// <summary>
-    /// Reads a multipart/form-data body (the raw WCF request stream) and keeps the first part that
-    /// carries a file name. The delimiter is taken from the body's first line, since the stream
-    /// comes without its Content-Type header. Part contents are cut out as bytes, so binary files
-    /// arrive unchanged; only the part headers are decoded as text (UTF-8).
+    /// Reads a multipart/form-data body (the raw WCF request stream). Every part that carries a
+    /// file name is kept in Files, and every other named part is kept in Parameters as text
+    /// (UTF-8). Filename, ContentType and FileContents describe the first file part. The delimiter
+    /// is taken from the body's first line, since the stream comes without its Content-Type header.
+    /// File contents are cut out as bytes, so binary files arrive unchanged.
     /// </summary>
     public class MultipartParser
     {
@@ -20,6 +22,25 @@
         public string Filename { get; private set; }
         public string ContentType { get; private set; }
         public byte[] FileContents { get; private set; }
+        public IList<FilePart> Files { get; private set; }
+        public IDictionary<string, string> Parameters { get; private set; }
+
+        /// <summary>One part of the body that carries a file name.</summary>
+        public class FilePart
+        {
+            public string Name { get; private set; }
+            public string Filename { get; private set; }
+            public string ContentType { get; private set; }
+            public byte[] Contents { get; private set; }
+
+            internal FilePart(string name, string filename, string contentType, byte[] contents)
+            {
+                Name = name;
+                Filename = filename;
+                ContentType = contentType;
+                Contents = contents;
+            }
+        }
 
         public MultipartParser(Stream stream)
         {
@@ -29,6 +50,8 @@
                 stream.CopyTo(buffer);
                 data = buffer.ToArray();
             }
+            Files = new List<FilePart>();
+            Parameters = new Dictionary<string, string>(StringComparer.Ordinal);
             Parse(data);
         }
 
@@ -55,21 +78,7 @@
                     return;
                 int headerEnd = IndexOf(data, HeaderEnd, partStart);
                 if (headerEnd >= 0 && headerEnd + HeaderEnd.Length <= partEnd)
-                {
-                    string headers = Encoding.UTF8.GetString(data, partStart, headerEnd - partStart);
-                    Match filename = Regex.Match(headers, @"^Content-Disposition:.*?\bfilename=(?:""([^""]*)""|([^;\r\n]*))", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                    if (filename.Success)
-                    {
-                        Filename = filename.Groups[1].Success ? filename.Groups[1].Value : filename.Groups[2].Value.Trim();
-                        Match contentType = Regex.Match(headers, @"^Content-Type:\s*([^\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                        ContentType = contentType.Success ? contentType.Groups[1].Value.Trim() : null;
-                        int contentStart = headerEnd + HeaderEnd.Length;
-                        FileContents = new byte[partEnd - contentStart];
-                        Array.Copy(data, contentStart, FileContents, 0, FileContents.Length);
-                        Success = true;
-                        return;
-                    }
-                }
+                    ReadPart(data, partStart, headerEnd, partEnd);
                 // Past the delimiter: "--" closes the body, otherwise CRLF starts the next part.
                 int next = partEnd + delimiter.Length;
                 if (next + 1 < data.Length && data[next] == '-' && data[next + 1] == '-')
@@ -79,6 +88,41 @@
                     return;
                 partStart = lineEnd + 2;
             }
+        }
+
+        private void ReadPart(byte[] data, int partStart, int headerEnd, int partEnd)
+        {
+            string headers = Encoding.UTF8.GetString(data, partStart, headerEnd - partStart);
+            string name = GetDispositionParameter(headers, "name");
+            string filename = GetDispositionParameter(headers, "filename");
+            int contentStart = headerEnd + HeaderEnd.Length;
+            byte[] contents = new byte[partEnd - contentStart];
+            Array.Copy(data, contentStart, contents, 0, contents.Length);
+            if (filename == null)
+            {
+                // A plain form field; the first value of a repeated name wins.
+                if (name != null && !Parameters.ContainsKey(name))
+                    Parameters.Add(name, Encoding.UTF8.GetString(contents));
+                return;
+            }
+            Match contentType = Regex.Match(headers, @"^Content-Type:\s*([^\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            FilePart file = new FilePart(name, filename, contentType.Success ? contentType.Groups[1].Value.Trim() : null, contents);
+            Files.Add(file);
+            if (!Success)
+            {
+                Filename = file.Filename;
+                ContentType = file.ContentType;
+                FileContents = file.Contents;
+                Success = true;
+            }
+        }
+
+        private static string GetDispositionParameter(string headers, string parameter)
+        {
+            Match match = Regex.Match(headers, @"^Content-Disposition:.*?\b" + parameter + @"=(?:""([^""]*)""|([^;\r\n]*))", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (!match.Success)
+                return null;
+            return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value.Trim();
         }
 
         private static int IndexOf(byte[] data, byte[] pattern, int from)
